Settings only looks for the application's registry key under HKEY_LOCAL_MACHINE. An installation made for the current user only, without administrator rights, records its values under HKEY_CURRENT_USER instead, so today it is never found. The install folder comes back null, every installed-file path collapses to a bare relative path, the version is unknown, and writes are silently dropped. Per-user installations should be found, with a machine-wide installation still taking precedence when both exist. Writes should go to whichever installation was found. Callers should also be able to tell whether the program is installed for the current user only.

Today every registry access goes through getAppSubkey, which opens REGISTRY_HOME_DIR under Registry.LocalMachine with either ReadSubTree or ReadWriteSubTree and returns the key, or null when OpenSubKey finds nothing. A SecurityException shows the "Insufficient rights" message and also gives null. getStringValue reads one value from that key and accepts it only if it is a string. setStringValue writes through the same method and does nothing if the key is missing. So the only place the program ever looks is HKEY_LOCAL_MACHINE.

That is the gap. An installer that runs without elevation cannot create keys under HKEY_LOCAL_MACHINE, so it puts the same key under HKEY_CURRENT_USER. For such an installation getInstallDir returns null. The getters then concatenate null with the relative part, so getKESGrammarPath gives "OfficeGrammar" plus a separator and getHelpFile gives "help" plus a separator and "NaturalWordHelp.htm". The startup code probably hands these to the grammar engine and the help viewer, which then resolve them against whatever the working directory happens to be. getInstalledVersion is null as well, and any value the program tries to store is silently dropped.

What I want is a search over two roots, in order: HKEY_LOCAL_MACHINE first, then HKEY_CURRENT_USER. A machine-wide installation keeps its authority, and this order keeps today's behaviour exactly whenever the machine key exists. I put the list of roots behind a small private method rather than a static array field. Initialising a field with Registry.LocalMachine would run in the type initializer, and any failure there would break even the getters that never touch the registry, such as getSettingsFile.

One alternative the code suggests is to fall back value by value. getStringValue would then try each root in turn until one of them holds a string under the requested name. I am choosing against that. The install folder could then come from one installation and the version from another, and nothing would warn about the mismatch. Instead, the first root that has the application key decides the installation, and every read and every write in that call uses that key only. If the machine key exists but has no installDir value, the result stays null, as it is today. It does not borrow a folder from a per-user key that may belong to a stale or different installation. I am adding a comment in getStringValue to make that choice plain.

The core of the change is a new private method, findAppSubkey. It computes the permission once, walks the roots, and returns the first key that OpenSubKey gives back. It also hands back, through an out parameter, the root it was found under. getAppSubkey keeps its signature and simply discards that root, so getStringValue and setStringValue keep calling it as they do now. The caller still disposes the returned key. The roots themselves are the static Registry fields and are never disposed.

The security failure needs a decision. A SecurityException from OpenSubKey probably means the key exists under that root but cannot be opened with the requested access, because a missing key gives null rather than an exception. If the search went on to HKEY_CURRENT_USER after such a failure, a machine-wide installation the user cannot read would be quietly swapped for whatever sits in the user hive. So the search stops there: the same message with the same title and text is shown, and null comes back, which is what happens today. Exactly one message is shown per failed call, as now, because the search ends at the first failure.

Writes follow from the same search. Once the machine key is missing, setStringValue opens the first key that exists with ReadWriteSubTree. A per-user installation therefore updates its own key, which the user normally has rights to. When the machine key exists but is not writable, the exception, message and skipped write are the same as now. When neither root has the key, the write is still skipped without notice. I am rewording the comment there, because "when the key cannot be opened" no longer describes every case.

For callers, I am adding one public query, isInstalledForCurrentUser. It opens the key read-only through the same search. It returns true only when a key was found and the root it came from is Registry.CurrentUser; comparing references is fine because both are the same static instance. The updater or an installer-related dialog will probably want this to choose between a machine-wide and a per-user download, or to explain why administrator rights are not needed. When nothing is found it returns false, and it also returns false when access is refused, after the usual message.

Two comments have to change because they would otherwise be false. The header says registry access opens the key under HKEY_LOCAL_MACHINE, and the constants block is labelled as HKEY_LOCAL_MACHINE paths. Both now describe the two-root search. The header also records that a security failure ends the search. The getInstallDir comment about null concatenation stays true, since null is still returned when no installation is found.

First example: HKEY_LOCAL_MACHINE has no application key, and HKEY_CURRENT_USER has one whose installDir is "C:\Apps\NaturalWord". Today getInstallDir returns null, getKESGrammarPath returns "OfficeGrammar\" and getHelpFile returns "help\NaturalWordHelp.htm". With the new search, getInstallDir returns "C:\Apps\NaturalWord\" with the separator appended as before, getKESGrammarPath returns "C:\Apps\NaturalWord\OfficeGrammar\", and isInstalledForCurrentUser returns true. The cache works as before, because getInstallDir still stores only a non-null result.

Second example: both roots have the key. The machine key's installDir is "C:\Program Files\NaturalWord" and the user key's is "C:\Apps\NaturalWord". Today the result is "C:\Program Files\NaturalWord\". After the change it is the same, because HKEY_LOCAL_MACHINE is tried first and the search stops there, and isInstalledForCurrentUser returns false. A variant has the machine key present but empty. getInstallDir is null both today and afterwards, since the user key is never consulted once the machine key has been found.

The existing tests create the key under Registry.LocalMachine and expect "/opt/NaturalWord/" and "2.1", which still hold. The cases that expect null for getInstallDir and getInstalledVersion, and bare relative paths such as "Cache/grammar", still hold as long as the test user's own hive has no application key. New tests should make that explicit by deleting the key from Registry.CurrentUser in setup as well.

The new tests should then pin down four things. First, a key created only under Registry.CurrentUser yields the install directory with its trailing separator and the expected grammar path. Second, when both hives carry different folders, the machine folder wins. Third, a machine key without installDir still gives null even when the user key has one. Fourth, isInstalledForCurrentUser is true only in the first of those set-ups. Because the cached folder survives between tests, each test must reset m_cachedInstalledDir through reflection, as the existing ones already do.

Nothing else moves. The public constants, the path getters, showHelpFile and the local application data paths are untouched, and the stored value names and key path are unchanged. An installer that already writes to HKEY_LOCAL_MACHINE sees no difference at all.

@@ -1,10 +1,12 @@
 /*
  * Builds paths to installed files from an install folder read from the registry, and builds
- * per-user paths under the local application data folder. Registry access opens the application
- * key under HKEY_LOCAL_MACHINE for each read or write and disposes it at once. A missing key, a
- * value that is not a string, or a security failure all give null, and a security failure also
- * shows an error message first. The install folder is cached after the first successful read, and
- * the path getters join relative parts to it by plain string concatenation.
+ * per-user paths under the local application data folder. Registry access looks for the
+ * application key under HKEY_LOCAL_MACHINE and then under HKEY_CURRENT_USER, so that both
+ * machine-wide and per-user installations are found. The first location holding the key is used
+ * for the whole read or write, and the key is disposed at once. A missing key, a value that is not
+ * a string, or a security failure all give null, and a security failure also shows an error
+ * message first and ends the search. The install folder is cached after the first successful
+ * read, and the path getters join relative parts to it by plain string concatenation.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
         /// </summary>
         static string m_cachedInstalledDir = null;
 
-        // HKEY_LOCAL_MACHINE paths:
+        // Registry paths, searched under HKEY_LOCAL_MACHINE and then HKEY_CURRENT_USER:
         public static string REGISTRY_HOME_DIR = "SOFTWARE\\DraveLia Inc.\\Natural Word from DraveLia";
         public static string INSTALL_DIR_REG_NAME = "installDir";
         public static string VERSION_REG_NAME = "version";
@@ -81,6 +83,20 @@
             return getStringValue(VERSION_REG_NAME);
         }
 
+        /// <summary>
+        /// True when the application key is found only under HKEY_CURRENT_USER, that is, when the
+        /// program was installed for the current user rather than for the whole machine. Gives
+        /// false when no installation is found or the registry cannot be read.
+        /// </summary>
+        public static bool isInstalledForCurrentUser()
+        {
+            RegistryKey root;
+            using (RegistryKey appKey = findAppSubkey(false, out root))
+            {
+                return appKey != null && root == Registry.CurrentUser;
+            }
+        }
+
         public static string getKESHomePath()
         {
             return getInstallDir() + KES_HOME_PATH;
@@ -131,30 +147,64 @@
             Module1.openWebPage("file://" + helpFile);
         }
 
+        /// <summary>
+        /// Registry roots searched for the application key, in order. A machine-wide installation
+        /// under HKEY_LOCAL_MACHINE wins over a per-user installation under HKEY_CURRENT_USER.
+        /// </summary>
+        private static RegistryKey[] getRegistryRoots()
+        {
+            return new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser };
+        }
+
         private static RegistryKey getAppSubkey(bool writable)
         {
-            RegistryKey localMachine = Registry.LocalMachine;
-            try
-            {
-                // The writable flag chooses between read-only and read-write access to the key and
-                // its subkeys.
-                RegistryKeyPermissionCheck permission = writable
-                    ? RegistryKeyPermissionCheck.ReadWriteSubTree
-                    : RegistryKeyPermissionCheck.ReadSubTree;
-                // Opens under HKEY_LOCAL_MACHINE and returns null if the key does not exist. The
-                // caller disposes the key.
-                return localMachine.OpenSubKey(REGISTRY_HOME_DIR, permission);
-            }
-            catch (System.Security.SecurityException)
-            {
-                Messages.displayGenericError("Insufficient rights - Check Installation", "The application seems to have insufficient rights to access the registry.");
-                return null;
-            }
+            RegistryKey root;
+            return findAppSubkey(writable, out root);
+        }
+
+        /// <summary>
+        /// Opens the application key under the first registry root that has it and passes back
+        /// that root, or returns null with a null root when no root has the key or access is
+        /// refused. The caller disposes the key.
+        /// </summary>
+        private static RegistryKey findAppSubkey(bool writable, out RegistryKey foundRoot)
+        {
+            foundRoot = null;
+            // The writable flag chooses between read-only and read-write access to the key and
+            // its subkeys.
+            RegistryKeyPermissionCheck permission = writable
+                ? RegistryKeyPermissionCheck.ReadWriteSubTree
+                : RegistryKeyPermissionCheck.ReadSubTree;
+            foreach (RegistryKey root in getRegistryRoots())
+            {
+                RegistryKey appKey;
+                try
+                {
+                    // Returns null if the key does not exist under this root, and the next root is
+                    // tried.
+                    appKey = root.OpenSubKey(REGISTRY_HOME_DIR, permission);
+                }
+                catch (System.Security.SecurityException)
+                {
+                    // The key exists here but cannot be opened. Looking further would silently
+                    // switch to another installation, so the search stops.
+                    Messages.displayGenericError("Insufficient rights - Check Installation", "The application seems to have insufficient rights to access the registry.");
+                    return null;
+                }
+                if (appKey != null)
+                {
+                    foundRoot = root;
+                    return appKey;
+                }
+            }
+            return null;
         }
 
         private static string getStringValue(string name)
         {
             object val;
+            // Only the first location holding the application key is read. A value missing there
+            // is not looked up in the other location, so values never mix two installations.
             using (RegistryKey appKey = getAppSubkey(false))
             {
                 if (appKey == null)
@@ -172,8 +222,9 @@
         {
             using (RegistryKey appKey = getAppSubkey(true))
             {
-                // When the key cannot be opened the write is skipped without any notice to the
-                // caller.
+                // The write goes to the location where the key was found, so a per-user
+                // installation updates its own key. When no location has the key, or it cannot be
+                // opened, the write is skipped without any notice to the caller.
                 if (appKey != null)
                     appKey.SetValue(name, value);
             }
